The default ONVIF port, user name and password of the connection settings are spelled out separately for new objects and for objects loaded from settings files, and the port fallback is repeated once more in the `OnvifPort` getter. Nothing keeps these copies in step, so changing a default in one of them could leave new and older installations with different ONVIF credentials. Each ONVIF default should be decided once and apply to both cases. Resulting values, the public members and the stored settings format must stay exactly as they are, and older settings files must still load.

The three ONVIF fields get their defaults along two independent paths. When code constructs a new settings object, the field initializers on `_onvifPort`, `_onvifUserName` and `_onvifPassword` supply them. When the formatter rebuilds an object from a file, those initializers do not run, so the `OnDeserialized` hook fills in whatever is missing. The hook's comment admits the coupling: it restores the same defaults the initializers give. That promise is kept only by whoever edits the file next.

The port is worse off than the other two, because its fallback exists three times: in the initializer, in the hook, and in the `OnvifPort` getter, which returns `_onvifPort ?? DefaultOnvifPort`. The constants keep the literal values from drifting, but not the rules. If somebody later decides that a missing password should become something other than `string.Empty`, they must remember both the initializer and the hook. Missing one of them would not break the build. It would only make a new installation behave differently from an upgraded one.

I want one private method, `ApplyOnvifDefaults`, that holds the rules, called from an explicit parameterless constructor and from the hook. The ONVIF initializers then go away, because the constructor finds those fields null and fills them. The constructor has to be public, since the class currently gets an implicit public one. The plugin creates the settings with `new ParsecGeneralConnectionSettings()`, and the settings view model also builds an instance, so both need that call to keep compiling. Values set by an object initializer are still assigned after the constructor body, so they win over the defaults as they do today.

For the port, the method can simply store what the getter returns: `_onvifPort = OnvifPort`. A port that is present is written back unchanged, and a null one becomes `DefaultOnvifPort`. That leaves the getter as the only place that chooses the default port. I considered dropping the fallback from the getter instead, but the field can be null until the hook has run, and another object's deserialization callback could probably read the property in that window. Keeping the fallback there preserves the promise that callers never see a missing value.

Turning the properties into auto-properties would look tidier, but I rule it out. The attributes sit on private fields, and a formatter that stores fields by name would see compiler-generated names instead of `_onvifPort` and its neighbours. Older files would then probably lose their values. So the field names, types, order and `OptionalField` attributes all stay as they are, and only the initializers disappear from the three declarations.

Two inputs show that results do not move. For a plain `new` object, today the initializers give `DefaultOnvifPort`, `DefaultOnvifUserName` and an empty password; afterwards all three fields start as null and `ApplyOnvifDefaults` produces the same three values. For a file that yields port 8080, an empty user name and a null password, the hook today keeps 8080, substitutes `DefaultOnvifUserName` and stores an empty password. The shared method does precisely the same, because 8080 passes through the getter untouched.

The asymmetry between the user name and the password needs care. An empty user name is replaced, while an empty password is kept and only a null one is changed. The existing comment explains this, so it moves along with the checks, and the user name condition stays as written. The password check becomes a null-coalescing assignment, which has the same meaning and matches the one-line form used for the port. The hook's summary must also change, since it refers to initializers that no longer exist for these fields.

A test should pin down that a new object and an object deserialized without any of the optional fields report identical `OnvifPort`, `OnvifUserName` and `OnvifPassword`. It should also check that a stored port other than the default survives loading, that an empty stored user name is replaced, and that a stored password comes back unchanged. The one thing I would still check is how `GardalorSerializable` is consumed. If that path does run the constructor, it gets the same starting values that the initializers give now, so I expect no difference there.

@@ -27,6 +27,18 @@
 
     #endregion
 
+    #region Constructors
+
+    /// <summary>
+    ///   Создает настройки соединения со значениями по умолчанию.
+    /// </summary>
+    public ParsecGeneralConnectionSettings()
+    {
+      ApplyOnvifDefaults();
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -52,8 +64,8 @@
     /// </summary>
     public int OnvifPort
     {
-      // Falls back to the default port when the field is null, so callers never see a missing
-      // value.
+      // The only place that chooses the default port. It is used when the field is null, so callers
+      // never see a missing value.
       get { return _onvifPort ?? DefaultOnvifPort; }
       set { _onvifPort = value; }
     }
@@ -105,25 +117,31 @@
     }
 
     /// <summary>
-    /// Field initializers do not run when the formatter rebuilds an object. So OptionalField values
-    /// missing from older settings files arrive as null, and this hook restores the same defaults
-    /// the initializers give.
+    /// The constructor does not run when the formatter rebuilds an object. So OptionalField values
+    /// missing from older settings files arrive as null, and this hook applies the same defaults
+    /// as the constructor.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
       //Если файл с настройками GeneralSettings не имеет информацию о порте и данных пользователя, которые появились в новой версии плагина
+      ApplyOnvifDefaults();
+    }
 
-      if (!_onvifPort.HasValue)
-        _onvifPort = DefaultOnvifPort;
+    /// <summary>
+    /// Fills in the ONVIF values that are missing, for new and deserialized settings alike.
+    /// </summary>
+    private void ApplyOnvifDefaults()
+    {
+      // The getter already replaces a missing port with the default one.
+      _onvifPort = OnvifPort;
 
       // An empty user name is also replaced with the default. The password is handled differently:
       // only a null password becomes empty, and an empty one is kept.
       if (string.IsNullOrEmpty(_onvifUserName))
         _onvifUserName = DefaultOnvifUserName;
 
-      if (_onvifPassword == null)
-        _onvifPassword = string.Empty;
+      _onvifPassword = _onvifPassword ?? string.Empty;
     }
 
     #endregion
@@ -137,9 +155,10 @@
     private ushort _port = 10101;
 
     //Добавлены данные пользователя ONVIF, так как в ONVIFAgent добавлена авторизация пользователей
-    [OptionalField] private int? _onvifPort = DefaultOnvifPort;
-    [OptionalField] private string _onvifUserName = DefaultOnvifUserName;
-    [OptionalField] private string _onvifPassword = string.Empty;
+    // No initializers here: ApplyOnvifDefaults sets the defaults.
+    [OptionalField] private int? _onvifPort;
+    [OptionalField] private string _onvifUserName;
+    [OptionalField] private string _onvifPassword;
 
     #endregion
   }
